Deleting a control refuses when a barcode or magnetic stripe on either side of the card takes its data from that field, and the user is told why. Cutting the same control runs no such test. It simply takes the field off the card, records a Cut undo step and marks it as the pending cut. The barcode or stripe is left bound to a field that is no longer on the card. Cut should refuse a bound field the way delete does, with a message that speaks of cutting. The pending cut or copy should stay as it was when the cut is refused.

Today onControlDelete walks selectedElementArray and points currentAdornedElement at each element. Unless the type is LINE, ELLIPSE, RECTANGLE, BARCODE, MAGNETIC STRIPE or SMART CARD, it calls CheckBarcodeDependancy and CheckMagneticStripeDependancy. When either reports a match, it shows a message and breaks out of the loop. onControlCut has no such step, and its own comment says so: only the adorned element is cut, and no dependency or condition checks run first. It assigns CutCopyElement, removes the element from myCard, adds it to ObjCollection, pushes an ActionUndo with "Cut" and sets CutCopyAction. A field that delete protects can therefore be taken off the card through the other menu entry.

The cause is that the protection lives inline inside the delete loop, so cut cannot reuse it. I want one private method that takes the control type and a flag saying whether this is a cut. It runs the same type exclusion and both dependency checks against currentAdornedElement, shows the message and returns true when the field is bound. The delete loop calls it with false and still breaks on true. The messages delete shows stay word for word: "Barcode binding field cannot be deleted" and "Magnetic stripe binding field cannot delete". Cut gets "... cannot be cut" for both. Copying the two checks into onControlCut would also work. But the exclusion list of six types would then exist twice and could drift, and that list decides which controls are tested at all.

I leave the condition display prompt where it is, in the delete loop. That prompt is a confirmation rather than a refusal, and its wording and caption belong to delete. Cut keeps behaving as before for fields that are only referenced by a condition, and I say so in the comment that today claims no checks run. Only the barcode and stripe refusals move into the shared method.

In onControlCut the check has to run before CutCopyElement is assigned. The dependency methods read currentAdornedElement, which is already the element to be cut, so nothing needs repointing. Running the check first means a refused cut touches nothing. The card is unchanged, no undo entry is pushed, and CutCopyElement and CutCopyAction still describe whatever was cut or copied earlier. If the check ran after the assignment, a later paste would act on an element that was never cut, while CutCopyAction might still say "Copy".

Take a TEXT control dc_3 whose text item holds "Name", and a barcode whose DATA FIELD is "<Name>". Today delete shows "Barcode binding field cannot be deleted" and keeps dc_3, while cut removes dc_3, pushes an ActionUndo with PropertyValue "Cut" and sets CutCopyAction to "Cut". Afterwards cut shows "Barcode binding field cannot be cut" and returns, and the undo list and pending action are unchanged. Now take a LINE control. It is in the exclusion list, so the method returns false without calling either check, and cutting it behaves exactly as it does today.

There is one edge to note. Both dependency methods cast property items, to DataFieldItem and TextItem, and read CtrPCollection off the element. If one of them throws, onControlCut's catch swallows it and nothing is cut. A cut that used to succeed on a control with unusual properties would then silently do nothing. Delete already behaves this way for the same controls, since its catch also wraps the checks, so cut now matches delete rather than being looser. Reading the control type with GetValue(ControlType).ToString() carries the same null risk that delete has, and the same catch absorbs it.

Nothing outside the file has to change. onControlCut, onControlDelete and the command properties keep their signatures. onControlDelete is also called from the paste code, and it shows the same messages and breaks on the same conditions as before. The header comment says only that the delete loop points currentAdornedElement at each selected element before testing, so I extend it to mention that cut tests the adorned element too.

A test should pin down four things. Cutting a field named in a barcode DATA FIELD, or in any of the three stripe tracks, leaves myCard, ObjCollection, actionUndoList, CutCopyElement and CutCopyAction unchanged. Cutting an unbound TEXT control still records exactly one "Cut" entry. Cutting a LINE never reaches the dependency checks. Deleting a bound field still shows the original delete message and stops the loop at that element.

@@ -6,7 +6,8 @@
  * flag marks a whole-element step and whose PropertyValue names the action. onRedo takes the redo
  * group with the lowest id, applies each step to the front or back canvas, and pushes an undo
  * entry holding what that step displaced. The dependency checks read currentAdornedElement, so the
- * delete loop points it at each selected element before testing.
+ * delete loop points it at each selected element before testing, and cut tests the adorned element
+ * before recording it as the pending cut.
  */
 using System;
 using System.Collections.Generic;
@@ -302,25 +303,10 @@
                     DragDropViewModel.currentAdornedElement = tmpElement;
 
                     string strControlType = DragDropViewModel.currentAdornedElement.GetValue(DragDropViewModel.ControlType).ToString();
-                    // Lines, ellipses, rectangles, barcodes, stripes and smart cards are not
-                    // tested as barcode or stripe data sources. Every other type is tested.
-                    if (strControlType != "LINE" && strControlType != "ELLIPSE" && strControlType != "RECTANGLE" && 
-                        strControlType != "BARCODE" && strControlType != "MAGNETIC STRIPE" && strControlType != "SMART CARD")
-                    {
-                        if (CheckBarcodeDependancy())
-                        {
-                            MessageBox.Show("Barcode binding field cannot be deleted");
-                            // break ends the whole loop. Elements already removed stay removed,
-                            // and this element and the later selected ones are kept.
-                            break;
-                        }
-
-                        if (CheckMagneticStripeDependancy())
-                        {
-                            MessageBox.Show("Magnetic stripe binding field cannot delete");
-                            break;
-                        }
-                    }
+                    // A field that a barcode or magnetic stripe reads from is refused. break ends
+                    // the whole loop. Elements already removed stay removed, and this element and
+                    // the later selected ones are kept.
+                    if (IsBoundField(strControlType, false)) break;
 
                     if (CheckConditionApply())
                     {
@@ -381,6 +367,34 @@
                 }
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Returns true when the current element is a field that a barcode or magnetic stripe on
+        /// either side reads from, after telling the user it cannot be removed. isCut only picks
+        /// the wording of the message.
+        /// </summary>
+        private bool IsBoundField(string strControlType, bool isCut)
+        {
+            // Lines, ellipses, rectangles, barcodes, stripes and smart cards are not
+            // tested as barcode or stripe data sources. Every other type is tested.
+            if (strControlType != "LINE" && strControlType != "ELLIPSE" && strControlType != "RECTANGLE" && 
+                strControlType != "BARCODE" && strControlType != "MAGNETIC STRIPE" && strControlType != "SMART CARD")
+            {
+                if (CheckBarcodeDependancy())
+                {
+                    MessageBox.Show(isCut ? "Barcode binding field cannot be cut" : "Barcode binding field cannot be deleted");
+                    return true;
+                }
+
+                if (CheckMagneticStripeDependancy())
+                {
+                    MessageBox.Show(isCut ? "Magnetic stripe binding field cannot be cut" : "Magnetic stripe binding field cannot delete");
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -545,13 +559,19 @@
                 // Nothing is cut unless an element is adorned.
                 if (currentAdornedElement == null) return;
 
+                // A field that a barcode or magnetic stripe reads from cannot be cut, just as it
+                // cannot be deleted. The test runs before CutCopyElement is set, so a refused cut
+                // leaves the previous cut or copy pending.
+                string strControlType = currentAdornedElement.GetValue(DragDropViewModel.ControlType).ToString();
+                if (IsBoundField(strControlType, true)) return;
+
                 // CutCopyElement and CutCopyAction together record the pending cut or copy.
                 CutCopyElement = currentAdornedElement;
                 string strCurSide = CutCopyElement.GetValue(ControlPlace) == null ?
                                             "" : CutCopyElement.GetValue(ControlPlace).ToString();
 
-                // Only the adorned element is cut, not the whole selection, and no dependency or
-                // condition checks run first.
+                // Only the adorned element is cut, not the whole selection. The condition display
+                // prompt that delete shows is not asked here.
                 DragDropViewModel.myCard.Children.Remove(CutCopyElement);
                 DragDropViewModel.ObjCollection.Add(CutCopyElement);
 
